The seller PIN window for CHIFA invoices does not fully keep its promise of a single window, and it gives the caller no way to learn that the user gave up. Calling Demander while a window is open leaves the old one on screen, still able to report a seller. Escape does nothing, and closing with the window's close button ends the request silently. The caller never hears that no seller will come for that invoice. Opening a new request should close the previous one. Escape should dismiss the window. A caller that wants it should be told, once, when the user dismisses the window without a valid PIN.

Today the window keeps one static reference, `_courante`, and `Demander` simply overwrites it with a fresh window. Nothing closes the window that was there before. The class summary says "une seule fenêtre à la fois", but nothing enforces that. After two calls to `Demander`, two windows are open. `_courante` points at the second one, so `Fermer` and `Actualiser` only reach that one. The first window is orphaned, yet it still holds its own `_vendeur` callback and can still report a seller if someone types a PIN into it.

The constructor comment on the `Closed` handler already admits this: "The identity check stops an older window that closes late from clearing a newer one". So the code expects stale windows to survive, when the intent is that they should never exist.

The second gap is the way out. The only outcomes the window knows are a valid PIN, which calls `_vendeur` and then `Close`, and an invalid one, which clears the box and shows the error text. `PinKeyDown` only reacts to Enter. If the user closes the window with the title-bar button, `Closed` clears `_courante` and nothing else happens. The callback passed to `Demander` is never called.

The caller passes a lambda that records the seller against the invoice number. When the user walks away from the prompt, that invoice stays without a seller, and the caller has no signal to react to. It cannot ask again, mark the invoice, or warn anyone.

I want three things. `Demander` should close any window still open before it shows the new one. Escape in the PIN box should dismiss the window. And there should be an optional third argument to `Demander`, an `Action` called abandon, that runs once when the user closes the window without a valid PIN.

It has to be optional with a null default. Existing callers pass two arguments and use the `bool` result. They must still compile and still get true. I deliberately leave the `Action<int?>` callback alone. Null on it already means "the holder is the seller", so I cannot overload null to also mean "cancelled". A separate callback keeps the two meanings apart.

The key question is which closes count as an abandon. A close started by the user, through Escape or the close button, is an abandon. A close started by code is not: `Fermer` is called by the caller itself, and a new `Demander` is the caller replacing the request. Telling the caller about a close it caused itself would only invite loops.

So each window gets a `_termine` flag. It becomes true once the window no longer needs an answer, either because a seller was reported or because code is closing it. The `Closed` handler calls abandon only while the flag is still false.

I considered checking the close reason inside a `Closing` handler instead. WPF does not say who asked for the close, though, so a flag set by our own close paths is the only reliable signal.

Two small private helpers keep this tidy. `FermerSansSuite` sets the flag on a given window and closes it; both `Demander`, for the old window, and `Fermer` use it. `Terminer` sets the flag, calls `_vendeur` with the seller id and closes; it replaces the two `_vendeur(...); Close();` pairs in `Valider`. The flag is set before `_vendeur` runs. That way the following `Close` can never be read as an abandon, even if the callback itself ends up closing the window.

Order inside the `Closed` handler matters. I clear `_courante` first, keeping the same identity check, and only then run abandon. If abandon calls `Demander` again to reopen the prompt, `EstAffiche` is already false, and the new window is not wiped out by the tail of the old handler.

The handler also sets `_termine` before invoking abandon. Then a second, odd `Closed` notification could not call abandon twice.

`Valider` gains a guard at the top: if the window has already answered, it returns. An Enter arriving after the answer, or a button click after the key, then cannot reach the database and call `_vendeur` a second time. The admin branch keeps its rule: a non-empty `AdminPin` that equals the entry reports null. The employee branch keeps `FirstOrDefault` over active employees. The wrong-PIN branch keeps its exact message and clears the box without touching the flag, so the user can still retry or dismiss.

For Escape, `PinKeyDown` gets an `else if` on `Key.Escape` that marks the event handled and calls `Close`. The flag is still false at that point, so the close is a user abandon. Enter keeps calling `Valider` exactly as today.

Here are the two cases I care about. First, one window is open for an invoice and the user presses Escape. Today the key does nothing and the window stays. With the close button it disappears and `_vendeursFactures.Retenir` is never called, with no other notice. Afterwards Escape closes it, `EstAffiche` becomes false, and the abandon action, if one was given, runs once on the UI thread. The seller callback is not called.

Second, `Demander` is called for invoice A and then for invoice B without a `Fermer` in between. Today two windows are on screen, and a PIN typed into A's window still records a seller for A. Afterwards A's window is closed silently before B's appears. A's abandon is not called, because the replacement came from code. Only B's window remains, reachable through `_courante`.

Some behaviour stays untouched. `Actualiser` still swaps the `DataContext` of the current window. `ChifaPinVendeurInfos` is not touched at all. The result of `Demander` is still always true.

The caller that guards key handling with `EstAffiche` keeps working. The field is still cleared in `Closed`, and with silent replacement there is at most one window for it to reflect.

I also need to fix comments that would become false. The file header says the static field holds "the most recently shown window" and describes `Demander` as only creating and showing. It should now say that the window is the only open one, that a previous window is closed first, and how abandon behaves. The `Demander` summary gets the same notes. The French class summary gets one line about the abandon callback.

Tests should cover these points. Escape and the close button each call abandon exactly once and never call the seller callback. `Fermer` and a second `Demander` close without calling abandon. After a valid PIN, abandon is not called and the seller callback runs once. A wrong PIN followed by Escape calls abandon. Finally, an abandon that immediately calls `Demander` again leaves `EstAffiche` true with the new window current.

@@ -1,10 +1,12 @@
 /*
  * Asks for the seller's PIN on a CHIFA invoice and shows administrative details from
  * ChifaPinVendeurInfos beside it. The label properties turn blank or zero values into a dash. A
- * static field holds the most recently shown window: Demander creates and shows it on the UI
- * thread, Actualiser replaces its data and Fermer closes it. Closing clears the field, so
- * EstAffiche becomes false. Validating reports null for the admin PIN or the id of an active
- * employee, then closes; an unknown PIN clears the box and shows an error.
+ * static field holds the only open window: Demander closes any previous one, then creates and
+ * shows a new one on the UI thread, Actualiser replaces its data and Fermer closes it. Closing
+ * clears the field, so EstAffiche becomes false. Validating reports null for the admin PIN or the
+ * id of an active employee, then closes; an unknown PIN clears the box and shows an error. When
+ * the user dismisses the window (Escape or the close button) without a valid PIN, the optional
+ * abandon callback runs once; a close by code, through Fermer or a new Demander, stays silent.
  */
 using System;
 using System.Linq;
@@ -95,30 +97,55 @@
     /// <summary>
     /// Demande du PIN vendeur d'une facture CHIFA (mode multi-utilisateur) : une seule fenêtre à la
     /// fois ; le PIN d'un employé actif, ou celui du titulaire (sans employé), désigne le vendeur.
+    /// Fermer la fenêtre sans PIN valide (Échap ou croix) appelle le rappel d'abandon, s'il existe.
     /// </summary>
     public partial class ChifaPinVendeurView : Window
     {
         private static ChifaPinVendeurView _courante;
         private readonly Action<int?> _vendeur;
+        private readonly Action _abandon;
+        // Set once the window no longer needs an answer: a seller was reported, or the code itself
+        // closes the window. A close while it is still false comes from the user.
+        private bool _termine;
 
         public static bool EstAffiche => _courante != null;
 
-        private ChifaPinVendeurView(ChifaPinVendeurInfos infos, Action<int?> vendeur)
+        private ChifaPinVendeurView(ChifaPinVendeurInfos infos, Action<int?> vendeur, Action abandon)
         {
             InitializeComponent();
             DataContext = infos;
             _vendeur = vendeur;
+            _abandon = abandon;
+            Closed += (_, _) => QuandFerme();
+        }
+
+        private void QuandFerme()
+        {
             // The identity check stops an older window that closes late from clearing a newer one.
-            Closed += (_, _) => { if (_courante == this) _courante = null; };
-        }
-
-        /// <summary>
-        /// Invoke blocks the caller until the window is shown. The result is always true.
-        /// </summary>
-        public static bool Demander(ChifaPinVendeurInfos infos, Action<int?> vendeur)
+            if (_courante == this) _courante = null;
+            // The field is cleared first, so the abandon callback may ask again at once.
+            if (_termine) return;
+            _termine = true;
+            _abandon?.Invoke();
+        }
+
+        private static void FermerSansSuite(ChifaPinVendeurView fenetre)
+        {
+            if (fenetre == null) return;
+            fenetre._termine = true;
+            fenetre.Close();
+        }
+
+        /// <summary>
+        /// Invoke blocks the caller until the window is shown. A window still open is closed first,
+        /// without calling its abandon callback. The result is always true. abandon runs on the UI
+        /// thread if the user closes the window without giving a valid PIN.
+        /// </summary>
+        public static bool Demander(ChifaPinVendeurInfos infos, Action<int?> vendeur, Action abandon = null)
             => Application.Current.Dispatcher.Invoke(() =>
             {
-                _courante = new ChifaPinVendeurView(infos, vendeur);
+                FermerSansSuite(_courante);
+                _courante = new ChifaPinVendeurView(infos, vendeur, abandon);
                 _courante.Show();
                 _courante.Pin.Focus();
                 return true;
@@ -128,15 +155,22 @@
             => Application.Current.Dispatcher.Invoke(() => { if (_courante != null) _courante.DataContext = infos; });
 
         public static void Fermer()
-            => Application.Current.Dispatcher.Invoke(() => _courante?.Close());
+            => Application.Current.Dispatcher.Invoke(() => FermerSansSuite(_courante));
 
         private void PinKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter) Valider(sender, e);
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void Valider(object sender, RoutedEventArgs e)
         {
+            // A window that already answered ignores a late Enter or click.
+            if (_termine) return;
             string pin = Pin.Password;
             using var db = new DalvoNo.Models.AppDbContext();
             var officine = db.Set<DalvoNo.Models.OfficineSet>().FirstOrDefault();
@@ -144,8 +178,7 @@
             // missing admin PIN. Null tells the callback the holder is the seller.
             if (!string.IsNullOrEmpty(officine?.AdminPin) && officine.AdminPin == pin)
             {
-                _vendeur(null);
-                Close();
+                Terminer(null);
                 return;
             }
             // Only active employees match. If several share the code, FirstOrDefault picks one of
@@ -157,7 +190,14 @@
                 Erreur.Text = "Code PIN incorrect. Veuillez réessayer.";
                 return;
             }
-            _vendeur(employe.Id);
+            Terminer(employe.Id);
+        }
+
+        private void Terminer(int? employeId)
+        {
+            // Marked before the callback, so the close that follows never counts as an abandon.
+            _termine = true;
+            _vendeur(employeId);
             Close();
         }
     }
